Several checks of the panel's pure helpers look at only one direction, so a helper that mixes the directions up can still pass. The diff counts are checked on a change that adds as many lines as it removes. Wheel offsets by lines are checked only for a positive delta, and paging only for a negative one. An unknown cache count is only ever the right-hand side of a sum, and a repeated token estimate never falls. Please cover the opposite direction of each rule as well, keeping every existing check, so that such mix-ups fail a test.

The common weakness here is symmetry. The diff check ends with the pair (1, 1) for added and removed lines. If CountAdded and CountRemoved were exchanged, or if both returned the number of removed lines, the pair would still be (1, 1). The rendered texts "- d" and "+ X" do pin the prefixes, but they say nothing about which counter looks at which kind of line. A correct total is therefore weak evidence that the counters are told apart.

The remedy is an uneven change. Going from "a\nb" to "a\nX\nY\nb" should give "  a", "+ X", "+ Y", "  b" and the counts (2, 0). Swapped counters would give (0, 2) and fail. Feeding the same two texts the other way round should give "- X" and "- Y" between the same context lines, with the counts (0, 2). I use two lines rather than one so that a counter reporting only whether something changed is caught too. One context line on each side is all there is, so no collapse marker should appear, and the case stays separate from the collapsing rule that the existing check already covers.

The wheel math has the same gap split across two branches. The line branch is checked with a delta of 120 at three lines, giving -48, and the page branch with -120 at a line count of -1, giving 500. Each branch is seen with one sign only. A line branch that always returned a negative offset, or a page branch that always returned the positive viewport, would satisfy both. Adding -120 at three lines with an expected 48, and 120 at -1 with an expected -500, closes that. I also ask the precision check about -240 and -30, because a remainder or a threshold comparison is an easy place to forget the sign: a plain "less than 120" test would wrongly call -240 precise.

For token totals, the existing sum puts the known figures on the left and the legacy figures, whose cache count is unknown, on the right. An Add that looked only at its argument's mark would pass. With legacy on the left and a known (5, 5, 2) on the right, such an Add could report a cache count where null is right. I follow that with a second known addend, since sticky ought to mean that later known counts do not clear the mark, and a single sum cannot show that.

I compare only CachedInputTokens in those sums, as the present assertion does. Comparing the whole value would also fix the input and output sums, which is reasonable but a different matter, and would blur what the failure means.

The accumulator check replaces 100, 10, 5 with 120, 20, 5 for the first key, then adds 30, 3, 0 for the second, and expects 150, 23, 5. None of the first key's figures falls, so an accumulator that kept the larger value per key would reach the same total. The new case reverses this: 120, 20, 5 followed by 100, 10, 2 must leave 100, 10, 2, where keeping the maximum would leave 120, 20, 5. A second key at 30, 3, 1 and then 25, 2, 0 must bring the total to 125, 12, 2, which also shows that the lowered figures are what the next key adds to.

I correct only the most recent key in that case. Returning to an earlier key after another has started is a separate question, and whether the accumulator is meant to support it still has to be checked, so I do not want to settle it by accident in a case about falling figures.

I considered turning these checks into parameterised theories. The existing ones are plain facts with literal arguments and a short comment giving the arithmetic, and the opposite cases read best right beside or in that same form. The diff and accumulator cases get their own facts because they need fresh inputs and a name that says what failed; the wheel and legacy cases need only a few assertions next to their counterparts. Nothing existing is loosened, and the expectations follow from rules the present comments and assertions already state.

@@ -16,6 +16,21 @@
         // Unchanged runs further from the change than the context collapse into one marker each.
         Assert.Equal(["⋯", "  c", "- d", "+ X", "  e", "⋯"], lines.Select(line => line.Text));
         Assert.Equal((1, 1), (TextDiff.CountAdded(lines), TextDiff.CountRemoved(lines)));
+    }
+
+    [Fact]
+    public void TextDiff_CountsInsertionsAndDeletionsSeparately()
+    {
+        // A one-for-one change counts the same on both sides, so only uneven changes tell the
+        // added count from the removed one.
+        var inserted = TextDiff.Compute("a\nb", "a\nX\nY\nb", contextLines: 1);
+        Assert.Equal(["  a", "+ X", "+ Y", "  b"], inserted.Select(line => line.Text));
+        Assert.Equal((2, 0), (TextDiff.CountAdded(inserted), TextDiff.CountRemoved(inserted)));
+
+        // Swapping the two texts turns the same lines into deletions.
+        var deleted = TextDiff.Compute("a\nX\nY\nb", "a\nb", contextLines: 1);
+        Assert.Equal(["  a", "- X", "- Y", "  b"], deleted.Select(line => line.Text));
+        Assert.Equal((0, 2), (TextDiff.CountAdded(deleted), TextDiff.CountRemoved(deleted)));
     }
 
     [Fact]
@@ -54,6 +69,12 @@
         // by the whole 500 viewport, and a NaN viewport gives 0.
         Assert.Equal(-48, WheelScrollMath.OffsetDelta(120, 3, 500));
         Assert.Equal(500, WheelScrollMath.OffsetDelta(-120, -1, 500));
+        // The opposite direction only flips the sign of the offset, and the sign of a delta has no
+        // say in whether it counts as precise.
+        Assert.Equal(48, WheelScrollMath.OffsetDelta(-120, 3, 500));
+        Assert.Equal(-500, WheelScrollMath.OffsetDelta(120, -1, 500));
+        Assert.False(WheelScrollMath.IsPrecise(-240));
+        Assert.True(WheelScrollMath.IsPrecise(-30));
         Assert.Equal(0, WheelScrollMath.OffsetDelta(120, -1, double.NaN));
         Assert.Equal(0, WheelScrollMath.Clamp(-5, 300));
         Assert.Equal(300, WheelScrollMath.Clamp(900, 300));
@@ -68,6 +89,10 @@
         Assert.Equal(new TokenUsageTotals(10, 0, null, true), legacy);
         Assert.Equal(new TokenUsageTotals(0, 0, 0, false), TokenUsageTotals.FromLegacy(0, 0, null));
         Assert.Null(new TokenUsageTotals(5, 5, 2).Add(legacy).CachedInputTokens);
+        // The unknown mark holds from the left side too, and later known counts do not clear it.
+        var mixed = legacy.Add(new TokenUsageTotals(5, 5, 2));
+        Assert.Null(mixed.CachedInputTokens);
+        Assert.Null(mixed.Add(new TokenUsageTotals(1, 1, 1)).CachedInputTokens);
 
         var accumulator = new TokenUsageAccumulator();
         object first = new(), second = new();
@@ -77,4 +102,20 @@
         accumulator.Update(second, 30, 3, 0);
         Assert.Equal(new TokenUsageTotals(150, 23, 5), accumulator.Total);
     }
+
+    [Fact]
+    public void TokenTotals_NewerLowerEstimateAlsoReplaces()
+    {
+        // Figures that never fall would also fit keeping the larger value, so these go down.
+        var accumulator = new TokenUsageAccumulator();
+        object first = new(), second = new();
+        accumulator.Update(first, 120, 20, 5);
+        accumulator.Update(first, 100, 10, 2);
+        Assert.Equal(new TokenUsageTotals(100, 10, 2), accumulator.Total);
+
+        // The next key adds to the lowered figures: 100+25, 10+2 and 2+0.
+        accumulator.Update(second, 30, 3, 1);
+        accumulator.Update(second, 25, 2, 0);
+        Assert.Equal(new TokenUsageTotals(125, 12, 2), accumulator.Total);
+    }
 }
